The left side of the state-level panel has a block for the next level, but it is always blank: its name, value and added-value labels are cleared on every refresh and nothing is written into them. Players cannot see what advancing would bring them.

Fill it with the title awarded by the level that follows the current one, its attributes and their values, and how much each attribute changes compared with the current title. When there is no next level or it awards no title, show the block's default text instead. The current-level block must keep looking as it does now.

The left panel works with two blocks, jingjie1 for the current level and jingjie2 for the next one. The first is properly filled: the title config is looked up from curLevelVo.reward_title, a title object is created under the block, and the attribute pairs are written into a name label and a value label. The second gets its labels looked up and then set to string.Empty, and the method ends there. So the next-level half is blank on every refresh.

The signs of an intended feature are all in place. There is a nextTitleGo field beside curTitleGo, there is a comment saying that the next level is updated, and there is an attrValueAdd label that exists only under jingjie2 in these lines. The default label of jingjie2 is even fetched into lblCurDefultValue and then left alone, so whether it shows depends on how the prefab was saved. What is missing is the data lookup and the writing, not the layout.

First I need to decide which level is the next one. The current config is fetched by stateLevelId, an unsigned id, so the natural lookup is the same table with curLevelId + 1u. That rests on level ids being consecutive, which is probably so for a table keyed by the player's progress, but it should be checked against the config data. I see no field in these lines that names a successor, so I prefer not to guess at one.

At the top level that lookup should find no row. The current code already treats a null SysLevelVo as a possible answer from GetDataById, so I follow the same convention: nextTitleVo starts as null and is only looked up when nextLevelVo is there. The same null then covers a next level whose reward_title matches no title row. Both cases mean that there is nothing to preview, and both end in the default label.

The obvious shortcut would be to copy the current-level branch and swap jingjie1 for jingjie2. I reject that because the branch carries several rules at once: create the title object once, toggle it, hide or show the default label, and walk the pairs. Two copies would soon drift apart. The existing body turns into updateTitleBlock almost unchanged, taking the block path, the title config and the title object, and both blocks go through it.

The title object is passed by ref because creation is lazy. The method has to store the new object in whichever field belongs to the block, curTitleGo or nextTitleGo, or every refresh would add another title under the same parent. Refreshes are frequent, since the left panel is probably redrawn both on opening and when the server's reply arrives. With ref the null check and the assignment act on the field itself, exactly as the direct field access does now.

For the current block the outcome has to stay as it is. The calls are the same: AddTitleUI on the block's transform, the local position 4, -15, 0, SetTitleInfo with the same trailing arguments, and the default label hidden or shown. The label paths come out the same too, because "left/tisheng/jingjie1" plus "/attrName" is the literal that is used today. I reuse the position for the second block, which assumes that the two are laid out alike; that is worth a look on screen.

updateTitleBlock returns the parsed pair array, and an empty one when there is no title. That lets updateLeftPanel compare the two titles without parsing either string again. It also removes a special case: if the current level has no title, curAttr has length zero, every lookup in it gives 0, and the whole value of each next attribute appears as the gain. That is what the player would really receive.

The comparison has to go by attribute id and not by position. Nothing in the format promises that two titles list the same attributes in the same order, so subtracting index by index could set one attribute against another and show a nonsense figure. getAttrValue walks the current pairs two at a time, returns the value beside a matching id, and returns 0 when the id is not there. The arrays are short, so a plain loop is enough and a dictionary would be needless.

Take the current attributes [1,100,3,50] and suppose that the next title has [1,150,3,50,4,20]. Today the first block shows the values 100 and 50, while the second shows three empty labels whatever the config says. With the new lines the first block is the same, the second lists three names with the values "150\n50\n20\n", and the added-value label reads "+50\n\n+20\n". Attribute 3 does not change, and attribute 4 is new, so it counts from 0.

The blank line for attribute 3 is deliberate. The three labels are separate columns built from newline-terminated rows, so leaving a row out of the last one would move the +20 up beside the wrong attribute. A zero gain therefore writes an empty text and still adds its newline. I prefer that to printing +0, which would look like a promised improvement. If a title ever lowers a value, the "+0;-0" format gives, for example, -20, which is honest and needs no extra branch.

An attribute that the current title has and the next one lacks gets no row, because the rows follow the next title's list. I accept that: the block describes the next title, and a row without a value of its own would confuse more than it tells. An array with an odd number of elements would still fail at title_attr[i + 1], just as it does for the current block, since the pair format is already taken for granted there.

The toggling matters over time as well. If the player moves to the last level while the view is alive, nextTitleVo becomes null, the existing title object is deactivated, the names and values are cleared, and the default label comes back. The added-value label is cleared before its loop, and the loop does not run for an empty array, so no old gains remain. The early return for a missing current config is untouched, so in that case both blocks keep what they had.

A test should pin the pair comparison first: an equal value, a raised one, a new id, ids in a different order, and an empty current title. On the panel itself I would check that a middle level fills both blocks, that the last level shows the default label in the second, and that two refreshes in a row leave a single title object under each. The comments that speak only of the current title have to change too, because the panel now describes two levels.

@@ -1,6 +1,6 @@
 /*
  * Drives the state-level panel: on open it asks the server for level info, fills a left panel from
- * the current SysLevelVo and its title, and on the right shows either the dujie panel with a
+ * the titles of the current and next SysLevelVo, and on the right shows either the dujie panel with a
  * lazily loaded map texture or five reward rows. Init clones one reward-row template four times,
  * so each row can be found by its type number 1 to 5. After that, all updates come from the
  * model's dataUpdated event, which UpdateHandler routes by message code. A reward button either
@@ -62,6 +62,8 @@
 		private GameObject objRewardFaBaoItem;
 		private GameObject objRewardEquipItem;
 		
+		// Title objects of the current and next level blocks. Each is created by updateTitleBlock
+		// the first time its block has a title to show.
 		private GameObject curTitleGo;
 		private GameObject nextTitleGo;
 		private UILabel lblMainTitle;
@@ -473,8 +475,9 @@
 		}
 		
 		/// <summary>
-		/// Shows the title rewarded by the current level. Its attributes come in pairs, and one
-		/// name line and one value line are appended per pair.
+		/// Shows the title rewarded by the current level in jingjie1 and the one rewarded by the
+		/// next level in jingjie2. The next block also lists how much each attribute changes
+		/// compared with the current title.
 		/// </summary>
 		private void updateLeftPanel()
 		{
@@ -486,55 +489,93 @@
 			}
 			
 			// update now level
-			int i = 0;
+			SysTitleVo curTitleVo = BaseDataMgr.instance.GetDataById<SysTitleVo>((uint)curLevelVo.reward_title);
+			int[] curAttr = updateTitleBlock("left/tisheng/jingjie1", curTitleVo, ref curTitleGo);
+			
+			// update next level
+			// Without a following level there is no title to preview, so the block shows its
+			// default label.
+			SysLevelVo nextLevelVo = BaseDataMgr.instance.GetDataById<SysLevelVo>(curLevelId + 1u);
+			SysTitleVo nextTitleVo = null;
+			if (nextLevelVo != null)
+			{
+				nextTitleVo = BaseDataMgr.instance.GetDataById<SysTitleVo>((uint)nextLevelVo.reward_title);
+			}
+			int[] nextAttr = updateTitleBlock("left/tisheng/jingjie2", nextTitleVo, ref nextTitleGo);
+			
+			// An unchanged attribute still gets an empty line, so the gains stay level with the
+			// name and value lines.
+			UILabel lblNextAttrValueAdd = FindInChild<UILabel>("left/tisheng/jingjie2/attrValueAdd");
+			lblNextAttrValueAdd.text = string.Empty;
+			for (int i = 0; i < nextAttr.Length; i += 2)
+			{
+				int gain = nextAttr[i + 1] - getAttrValue(curAttr, nextAttr[i]);
+				lblNextAttrValueAdd.text = lblNextAttrValueAdd.text + (gain != 0 ? gain.ToString("+0;-0") : string.Empty) + "\n";
+			}
+		}
+		
+		/// <summary>
+		/// Fills one title block under blockPath and returns the title's attribute pairs. One name
+		/// line and one value line are appended per pair. A null title shows the default label and
+		/// returns an empty array.
+		/// </summary>
+		private int[] updateTitleBlock(string blockPath, SysTitleVo sysTitleVoByID, ref GameObject titleGo)
+		{
 			int[] title_attr = new int[0];
-			SysTitleVo sysTitleVoByID = BaseDataMgr.instance.GetDataById<SysTitleVo>((uint)curLevelVo.reward_title);
-			UILabel lblCurAttrName = FindInChild<UILabel>("left/tisheng/jingjie1/attrName");
-			UILabel lblCurAttrValue = FindInChild<UILabel>("left/tisheng/jingjie1/attrValue");
-			UILabel lblCurDefultValue = FindInChild<UILabel>("left/tisheng/jingjie1/defult");
-			lblCurAttrName.text = string.Empty;
-			lblCurAttrValue.text = string.Empty;
+			UILabel lblAttrName = FindInChild<UILabel>(blockPath + "/attrName");
+			UILabel lblAttrValue = FindInChild<UILabel>(blockPath + "/attrValue");
+			UILabel lblDefultValue = FindInChild<UILabel>(blockPath + "/defult");
+			lblAttrName.text = string.Empty;
+			lblAttrValue.text = string.Empty;
 			if (sysTitleVoByID != null)
 			{
-				// The title UI is created once under jingjie1, then reused and toggled on later
+				// The title UI is created once under the block, then reused and toggled on later
 				// refreshes.
-				if (curTitleGo == null)
-				{
-					curTitleGo = HudView.Instance.AddTitleUI(FindInChild<Transform>("left/tisheng/jingjie1").gameObject);
-					curTitleGo.transform.localPosition = new Vector3(4f, -15f, 0f);
+				if (titleGo == null)
+				{
+					titleGo = HudView.Instance.AddTitleUI(FindInChild<Transform>(blockPath).gameObject);
+					titleGo.transform.localPosition = new Vector3(4f, -15f, 0f);
 				}
 				
-				curTitleGo.SetActive(true);
+				titleGo.SetActive(true);
 				
-				PlayerDisplay.SetTitleInfo(curTitleGo, (uint)sysTitleVoByID.id, 0, false, 0u);
-				NGUITools.SetActive(lblCurDefultValue, false);
+				PlayerDisplay.SetTitleInfo(titleGo, (uint)sysTitleVoByID.id, 0, false, 0u);
+				NGUITools.SetActive(lblDefultValue, false);
 				
 				// The array is read in pairs of attribute id and value. For example, [1,100,3,50]
 				// gives two name lines and the values "100\n50\n".
 				title_attr = StringUtils.GetArrayStringToInt(sysTitleVoByID.attr);
-				for (i = 0; i < title_attr.Length; i += 2)
-				{
-					lblCurAttrName.text = lblCurAttrName.text + VoUtils.GetRoleAttr(title_attr[i]) + "\n";
-					lblCurAttrValue.text = lblCurAttrValue.text + title_attr[i + 1] + "\n";
+				for (int i = 0; i < title_attr.Length; i += 2)
+				{
+					lblAttrName.text = lblAttrName.text + VoUtils.GetRoleAttr(title_attr[i]) + "\n";
+					lblAttrValue.text = lblAttrValue.text + title_attr[i + 1] + "\n";
 				}
 			}
 			else
 			{
-				if (curTitleGo != null)
-				{
-					curTitleGo.SetActive(false);
-				}
-				NGUITools.SetActive(lblCurDefultValue, true);
-			}
-			
-			// update next level
-			lblCurAttrName = FindInChild<UILabel>("left/tisheng/jingjie2/attrName");
-			lblCurAttrValue = FindInChild<UILabel>("left/tisheng/jingjie2/attrValue");
-			UILabel lblCurAttrValueAdd = FindInChild<UILabel>("left/tisheng/jingjie2/attrValueAdd");
-			lblCurDefultValue = FindInChild<UILabel>("left/tisheng/jingjie2/defult");
-			lblCurAttrName.text = string.Empty;
-			lblCurAttrValue.text = string.Empty;
-			lblCurAttrValueAdd.text = string.Empty;
+				if (titleGo != null)
+				{
+					titleGo.SetActive(false);
+				}
+				NGUITools.SetActive(lblDefultValue, true);
+			}
+			return title_attr;
+		}
+		
+		/// <summary>
+		/// Finds the value stored beside attrId in an array of attribute id and value pairs. An id
+		/// that is not in the array counts as 0.
+		/// </summary>
+		private int getAttrValue(int[] title_attr, int attrId)
+		{
+			for (int i = 0; i < title_attr.Length; i += 2)
+			{
+				if (title_attr[i] == attrId)
+				{
+					return title_attr[i + 1];
+				}
+			}
+			return 0;
 		}
 		
 		/// <summary>
